In the settings window, someone using the keyboard can only get from one allowed folder's forget button to another by tabbing. The Up and Down arrows should move focus between neighbouring folders, with visible keyboard focus, stopping at both ends, so long lists are quicker to work through.

The window's OnKeyDown answers only two things: W with Meta, and Escape when PlatformUi.SettingsCloseOnEscape is true. Any other key that reaches it passes through with nothing done, so Down on a folder's ForgetButton has no effect here. FocusIn already finds a control by name and row DataContext, but it ends in a plain Focus() call. That reports no navigation method, and Avalonia draws its keyboard focus cue only for tab or directional moves, so reusing it unchanged would move focus without showing where it went.

I handle the arrows in OnKeyDown because the window already takes its shortcuts there, and a key that a control has dealt with itself normally does not arrive. The branch asks for Up or Down without modifiers and a source named ForgetButton, which leaves arrows in text boxes and model pickers alone. Stepping through AllowedFolders rather than the visual tree keeps the order that of the collection. FocusIn gains an optional navigation method defaulting to Unspecified, the value Focus() uses by default, so its other calls behave as before.

With three folders and focus on the first, Down does nothing in this handler today. With the change, current is 0, next is 1, and the second folder's button gets focus as a directional move. Up on that first folder gives next = -1, so focus stays where it is. I still mark the key handled at the ends, so that it does not travel on and do something unrelated. A row that is no longer in the collection gives current = -1, and the explicit check stops Down from jumping to index 0.

DialogService creates the window with its DataContext set, so the view model is normally there when a key arrives. A test should pin down a move each way, both ends, a single folder, and Shift+Down being ignored. It should also check that Escape and Meta+W still close the window. Whether the folder list control already claims arrows for itself still has to be checked in the markup.

@@ -82,7 +82,8 @@
 
         // Focus a control by its name and its row's DataContext. Runs after the
         // panel's Binding to IsVisible has been applied, which otherwise wins.
-        private void FocusIn(object item, string name, Control? list = null) =>
+        private void FocusIn(object item, string name, Control? list = null,
+            NavigationMethod method = NavigationMethod.Unspecified) =>
             Dispatcher.UIThread.Post(() =>
             {
                 // Searches AccountList unless another list is passed, matching the row by
@@ -94,8 +95,21 @@
                                                control.DataContext == item &&
                                                control.IsEffectivelyVisible);
 
-                control?.Focus();
+                control?.Focus(method);
             }, DispatcherPriority.Loaded);
+
+        // Moves focus from one allowed folder's row to the row above (-1) or below (1).
+        private void FocusFolderBeside(object? folder, int step)
+        {
+            if (DataContext is not SettingsViewModel settings)
+                return;
+
+            var folders = settings.AllowedFolders.ToList();
+            int current = folders.FindIndex(row => ReferenceEquals(row, folder));
+            int next = current + step;
+            if (current >= 0 && next >= 0 && next < folders.Count)
+                FocusIn(folders[next], "ForgetButton", AllowedFolderList, NavigationMethod.Directional);
+        }
 
         private void OnCloseClick(object? sender, RoutedEventArgs e) => Close();
 
@@ -132,6 +146,13 @@
                 Close();
                 e.Handled = true;
             }
+            else if (e.Key is Key.Up or Key.Down && e.KeyModifiers == KeyModifiers.None &&
+                     e.Source is Control { Name: "ForgetButton" } button)
+            {
+                // Handled at the ends of the list too, where focus stays put.
+                FocusFolderBeside(button.DataContext, e.Key == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
         }
     }
 }
